Every amount, the commission rate and the item count on an order arrive as text, so any code that wants to add up fees or quantities has to convert them first. Each caller then makes its own choice about culture and about missing values, and those choices can disagree. Let an order give its fees, commission rate, estimated income and item count as numbers, with an absent or unreadable value distinguishable from zero. The existing text values and the JSON shape must stay as they are. Times are out of scope.

The opening comment states the present contract: fees, rates, counts and times are kept as strings, and callers parse them before use. The comment on num repeats it. That suits binding, because the class accepts whatever the server sends, but it pushes the same conversion onto every consumer. Both the order detail response and the order list response expose this class, so summing over a list and reading a single order each need it.

The conversion is easy to get subtly wrong. A bare decimal.Parse follows the culture of the machine. With totalFee holding "12.50", a German culture treats the dot as a group separator and returns 1250, while an invariant parse returns 12.50. Skipping the conversion is no better: adding a num of "3" to another of "2" as strings gives "32". With the new members, GetTotalFee returns 12.50 on any machine, and two GetNum results of 3 and 2 add up to 5.

The obvious alternative is to change the property types to decimal and int. I reject that because code that reads these properties as strings would stop compiling, and an empty string or an odd value could then upset binding of the whole order. A second set of numeric properties would be gentler, but by default Newtonsoft.Json would write them out as extra keys unless each one were marked to be ignored. Methods avoid both problems: the serializer does not treat them as members, the strings remain the only stored state, and a later change to totalFee shows up on the next call.

For the result I choose nullable types. A missing key leaves the string null, and reporting that as 0 would make an unknown fee look like a free one. TryParse returns false for null, for an empty string and for text that is not a number, so all three become null without a separate guard. The cost is that malformed text looks the same as absent text, but the original string is still there for anyone who needs to tell them apart. Amounts use NumberStyles.Float with the invariant culture, which accepts a sign, a decimal point and an exponent but no group separators, so "1,234" gives null instead of a guess. The count uses NumberStyles.Integer into an int, so "2.5" or a value beyond the int range also gives null.

I do no unit conversion. Nothing here says whether a fee is in whole currency units or a smaller one, or what scale the commission rate uses, so the methods return the number exactly as sent and their comment says so. Times stay text for the same reason: turning createTime or updateTime into a date would mean assuming an epoch and a precision. The opening comment and the one on num both tell callers to parse for themselves, so both need rewording, with times remaining the caller's job.

A test should deserialize an order with known strings and check each method against its own property, since a crossed pair of fees is the likeliest slip among such similar members. It should also run "12.50" under a culture that uses a decimal comma, cover null, empty and non-numeric text, and confirm that "0" gives 0 and not null. Serializing an order afterwards should produce no keys beyond those of the properties.

@@ -1,11 +1,13 @@
 /*
  * Holds one order record bound from JSON by Newtonsoft.Json, with each property matched by name to
- * a JSON key. Scalar values such as fees, rates, counts and times are kept as strings, so callers
- * parse them before use. Only the address goes through a custom converter, while seller notes,
- * product lines and logistics details bind to nested lists and objects.
+ * a JSON key. Scalar values such as fees, rates, counts and times are kept as strings. The Get
+ * methods read the fees, commission rate, estimated income and item count as numbers, while times
+ * are left for callers to parse. Only the address goes through a custom converter, while seller
+ * notes, product lines and logistics details bind to nested lists and objects.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KSSDK.Response
 {
@@ -40,7 +42,7 @@
         public string createTime { get; set; }
         public string updateTime { get; set; }
         /// <summary>
-        /// The item count is text, so parse it before doing arithmetic.
+        /// The item count is text, so use GetNum for arithmetic.
         /// </summary>
         public string num { get; set; }
         public string remark { get; set; }
@@ -54,5 +56,34 @@
         public string sellerDelayPromiseTimeStamp { get; set; }
         public List<OrderProductInfoList> orderProductInfoList { get; set; }
         public LogisticsInfo LogisticsInfo { get; set; }
+
+        /// <summary>
+        /// These return the number exactly as the server sent it, with no unit conversion, or null
+        /// when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetTotalFee() { return ParseDecimal(totalFee); }
+        public decimal? GetDiscountFee() { return ParseDecimal(discountFee); }
+        public decimal? GetExpressFee() { return ParseDecimal(expressFee); }
+        public decimal? GetCommissionRate() { return ParseDecimal(commissionRate); }
+        public decimal? GetEstimatedIncome() { return ParseDecimal(estimatedIncome); }
+
+        /// <summary>
+        /// The item count, or null when the text is missing or is not a whole number.
+        /// </summary>
+        public int? GetNum()
+        {
+            int value;
+            if (int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
